The terminal response handling for this pH instrument is more brittle and repetitive than it needs to be. The character fix-ups are three separate hardcoded replace calls, the converted text is built into a string twice, and each response is routed to whichever driver happens to be last in the protocol driver list. Because of that, a comment has to warn that the list order must never change. Please make the remapping a single table-driven step and send responses directly to the print-data driver. Parsing, logging and stored results must stay exactly as they are today.

Each terminal response currently goes through `OnTerminialResponseReceived`. It wraps `e.ResponseData` in a `StringBuilder`, calls `Replace` three times to turn 'ø' into '°', 'æ' into 'µ' and 'ê' into 'Ω', and calls `ToString()` twice. The first result goes to `ProtocolDrivers.Last().ParseResonse` and the second to `communicationLogger.WriteResponseLogData`. Neither is wrong, but each is awkward in its own way.

The main awkwardness is the routing. `StartListening` builds the list as `{ new SicsProtocolDriver(), printDataprotocolDriver }`. The handler then reaches the print-data driver only by position, through `Last()`. A comment in `StartListening` exists just to say that the print-data driver "must stay last". That is a hidden coupling between two methods. Adding another driver to the end of the list would silently send every response to the wrong parser. `ParsingCompleted` would then never fire, and nothing would be stored.

The fix is simple. `StartListening` already has the print-data driver in a local variable, so it can keep that reference in a private field typed as `IProtocolDriver`, and the handler can call `ParseResonse` on it directly. I type the field as the interface on purpose. `ParseResonse` is called through `IProtocolDriver` today, and I do not know whether `PrintDataProtocolDriver` exposes it publicly or implements it explicitly. Going through the interface keeps the call exactly as it compiles now. The local variable stays concrete, because `ParsingCompleted` is subscribed on it.

I keep the `ProtocolDrivers` list with the same contents and order. The base class probably uses it for other purposes, and this work should not affect that. Only the ordering comment changes: it now says the list order no longer decides which driver parses responses. The file header also says each response "is handed to the last driver in the list". That sentence becomes untrue and needs rewording, as does the note that `StartListening` must run first "since it creates ProtocolDrivers". `StartListening` now also creates the driver reference the handler needs.

An alternative would be to keep `Last()` and just tighten the comment, or to look the driver up with `OfType<PrintDataProtocolDriver>()`. The first keeps the fragility. The second adds a search on every response to find an object we already held. Storing the reference is the smallest change that removes the coupling.

For the character remapping, I move the three pairs into a static read-only `IReadOnlyDictionary<char, char>`. A small static helper then applies every entry with `StringBuilder.Replace` and returns the converted string once. The handler stores that string in a local and passes the same instance to both the parser and the logger. The existing comment that parsing and logging see the same converted text is then true by construction. Adding a further code-page character later becomes a one-line table entry, not another statement in the handler.

Looping over the dictionary instead of three fixed calls could change the result if one mapping's output were another mapping's input. Here the targets '°', 'µ' and 'Ω' are none of the keys 'ø', 'æ' and 'ê', so the order of iteration cannot matter. A null `ResponseData` behaves the same as before. `new StringBuilder(null)` yields an empty builder, so the helper returns "" just as the current code does. Everything else in the handler keeps its order, with parsing before logging.

A quick check with an example. Given the response "pH 7.00 25.0øC", the present code replaces 'ø' and produces "pH 7.00 25.0°C". It parses that through the last list entry, which is the print-data driver, and logs the same text. Under the new code the table maps 'ø' to '°', producing the identical "pH 7.00 25.0°C". It goes to the stored print-data driver reference and then to the log. For "R = 12.5 kê, 3 æS", both versions produce "R = 12.5 kΩ, 3 µS". A response with none of the three characters passes through unchanged either way.

One edge case is a response arriving before `StartListening`. Today such a response never reaches the handler, because `StartListening` is also where the handler is subscribed to `TerminialResponseReceived`. With the change that stays the same, since the subscription still happens only in `StartListening`. Either way it is the same misuse, and the header already states that `StartListening` must run first. After repeated `StartListening` calls, the field points at the newest driver. That matches `Last()` of the newly assigned list, so routing after a restart is unchanged. The base class could in principle replace `ProtocolDrivers` on its own, and the handler would then no longer follow the list. That is probably not done and should be checked, but this class is the only place I know of that sets it.

A test should raise a terminal response containing each of the three special characters after `StartListening`. It should assert that the print-data driver receives the converted text and that the log line is identical to it. A second test should confirm that parsed records still arrive via `NotifyDataArrived` with the instrument id, type and serial stamped.

@@ -1,11 +1,12 @@
 /*
  * Links a pH instrument's terminal output to storage. StartListening sets up a SICS driver and a
- * print-data driver and hooks the base class's terminal response event. Each response has three
- * characters remapped, is handed to the last driver in the list, and is written to a
- * per-instrument log file. When the print-data driver finishes parsing, the records are stamped
+ * print-data driver and hooks the base class's terminal response event. Each response has its
+ * instrument-specific characters remapped through a fixed table, is handed to the print-data
+ * driver, and is written to a per-instrument log file. When the print-data driver finishes
+ * parsing, the records are stamped
  * with this instrument's id, type and serial number, saved through the DAO and passed on through
  * NotifyDataArrived. StartListening must run before any response arrives, since it creates
- * ProtocolDrivers.
+ * the print-data driver that responses are sent to, along with ProtocolDrivers.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,21 @@
         /// with every processed terminal response.
         /// </summary>
         private readonly InstrumentCommunicationLogger communicationLogger;
+
+        /// <summary>
+        /// Characters the instrument sends in its own code page, mapped to the symbols they stand
+        /// for. Applied to every terminal response before it is parsed and logged.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<char, char> ResponseCharacterMap = new Dictionary<char, char> {
+            { 'ø', '°' },
+            { 'æ', 'µ' },
+            { 'ê', 'Ω' }
+        };
+
+        /// <summary>
+        /// The print-data driver created by StartListening; every terminal response is parsed by it.
+        /// </summary>
+        private IProtocolDriver responseProtocolDriver;
 
         /// <summary>
         /// reference to the current instance disposed
@@ -99,8 +115,9 @@
             TerminialResponseReceived += OnTerminialResponseReceived;
             var printDataprotocolDriver = new PrintDataProtocolDriver(InstrumentConfig.Details);
             printDataprotocolDriver.ParsingCompleted += OnParsingCompleted;
-            // The print-data driver must stay last, because OnTerminialResponseReceived sends
-            // every response to ProtocolDrivers.Last().
+            // Responses are sent straight to this driver, so the order of ProtocolDrivers no
+            // longer decides which driver parses them.
+            responseProtocolDriver = printDataprotocolDriver;
             ProtocolDrivers = new List<IProtocolDriver> { new SicsProtocolDriver(), printDataprotocolDriver };
             InstrumentConfig.Details.CurrentConnectionState = ConnectionStates.Ready;
             communicationLogger.WriteInstrumentInformation(InstrumentConfig.Details);
@@ -112,13 +129,20 @@
 
         private void OnTerminialResponseReceived(object sender, TerminialResponseReceivedEventArgs e)
         {
-            StringBuilder sbData = new StringBuilder(e.ResponseData);
             // The mapping happens before parsing and logging, so both see the same converted text.
-            sbData.Replace('ø', '°');
-            sbData.Replace('æ', 'µ');
-            sbData.Replace('ê', 'Ω');
-            ProtocolDrivers.Last().ParseResonse(sbData.ToString());
-            communicationLogger.WriteResponseLogData(sbData.ToString());
+            var responseText = MapResponseCharacters(e.ResponseData);
+            responseProtocolDriver.ParseResonse(responseText);
+            communicationLogger.WriteResponseLogData(responseText);
+        }
+
+        private static string MapResponseCharacters(string responseData)
+        {
+            StringBuilder sbData = new StringBuilder(responseData);
+            foreach (var mapping in ResponseCharacterMap)
+            {
+                sbData.Replace(mapping.Key, mapping.Value);
+            }
+            return sbData.ToString();
         }
 
         #region Dispose and Destructors
